The level-select menu hard-codes its size and movement in several unrelated places. Ten separate grid calls lay out levels 1 to 100, the scene for a tapped level is picked by a ten-branch chain that parses the button name again in every branch, and the same tween call appears four times with the step and duration typed in each copy. pagecount, meanwhile, only governs the swipe stops and the arrows. The layout, the slide and the scene routing should all follow the page count and one set of layout values, while the default menu keeps today's behaviour.

Today Start makes ten createGridMenu calls that differ only in the third-from-last and last arguments: the x position steps from -30 by 90 and the numbering offset steps from 0 by 10. Nothing in those calls refers to pagecount. The swipe handler stops at pagecount and wait hides the right arrow there, so page count and layout are two independent facts that merely happen to agree at 9 and ten grids. Changing one without the other leaves either empty pages the user can swipe to or grids that can never be reached.

The scene routing in On_TouchStart has the same shape. It is a chain of ten else-if branches, every one after the first parsing gesture.pickObject.name twice, which maps 1–10 to level1, 11–20 to level2 and so on up to level10. The chain encodes "level number over ten, rounded up" by hand, and its top bound of 100 is a third copy of the menu's size.

Movement is the fourth duplication. The swipe handler and the arrow taps each contain an identical iTween.MoveTo call with the x step of 88 and a time of 1, followed by the page change, clearing ready and starting wait. wait itself waits exactly one second because that is the tween's time, which the header comment states outright, yet the two numbers live apart and would drift if anyone changed the tween.

I want one set of named values and loops that read them. The file has no constants today, so I add private const fields next to pagecount: ten levels per page, a first grid x of -30, a grid spacing of 90, a grid y of 21, a page step of 88 and a slide time of 1. They are const rather than public fields on purpose: public fields would be serialized and would invite inspector tweaks that the star lookup cannot follow, and none of these values is meant to be tuned per scene. pagecount stays the one public knob, as it already is.

Start becomes a loop over p from 0 to pagecount inclusive, calling createGridMenu with levelsPerPage buttons, an x of firstGridX plus gridSpacing times p, the fixed y and an offset of p times levelsPerPage. With the default pagecount of 9 that gives p from 0 to 9, x values -30, 60, 150 up to 780, and offsets 0 to 90, which are exactly the ten calls there now, in the same order, so buttons are created and named identically. The loop runs before bt_gauche and bt_droite are looked up, as the calls do now, and the comment above it changes to describe the loop instead of the ten calls.

For movement I add one method, slide, taking a direction of 1 or -1. It starts the tween to the current x plus pageStep times direction with the same y, z, delay, loop and ease arguments, passes slideTime as the time, adds the direction to page, clears ready and starts wait. The swipe handler calls slide(1) inside its existing page != pagecount check and slide(-1) inside its page != 0 condition; the arrow taps call slide(1) and slide(-1) as they stand. I keep the arrow taps without their own bounds checks, because they have none today and adding them would change what a tap on a hidden arrow does for anyone who picks it directly; the arrows are hidden at the ends by wait, which runs synchronously up to its yield when the coroutine starts, so in normal play the ends are already guarded. Passing a float for the time instead of the literal 1 is fine, since iTween normalises numeric arguments.

wait then yields WaitForSeconds(slideTime), which keeps the input gate tied to the tween's duration by construction instead of by coincidence. Its doc comment still says one second, which remains true with slideTime at 1.

For the scene routing I parse the name once into a local level, store it in GameManager.inlevel, and keep the moving of the menu to -5000 and the destruction of both arrows exactly where they are. The choice of scene becomes two branches: level at or below levelsPerPage loads level1, and otherwise a level at or below (pagecount + 1) * levelsPerPage loads "level" followed by (level - 1) / levelsPerPage + 1. Any higher number loads nothing, as above 100 does now.

The first branch matters for the edge cases. The present chain's first test is only "<= 10", so 0 or a negative name loads level1. A pure arithmetic formula would send 0 to (0 - 1) / 10 + 1, which with C# truncation toward zero is 1, but -15 would give 0 and load a scene called level0. Keeping the explicit lower branch preserves today's outcome for every number at or below ten without reasoning about negative division.

Worked through with values: tapping button 23 today fails the first two tests, passes "> 20 && <= 30" and loads level3. Under the new lines 23 is above 10 and below 100, and (23 - 1) / 10 + 1 is 2 + 1, so it loads level3. Button 100 today matches the last branch and loads level10; now 99 / 10 + 1 is 10, so level10. Button 11 gives 10 / 10 + 1, which is level2, and button 10 takes the first branch to level1, matching the old boundaries on both sides. A name like 150 loads nothing in either version, and a non-numeric name still throws from the single int.Parse before anything else happens, as it did from the first parse before.

Callers keep working unchanged. The example scene and the tests call Start, On_SwipeEnd, On_TouchStart and wait, read page, ready, bt_gauche and bt_droite, and check the menu's x after moves; every public member keeps its name and signature, the step is still 88 and the tween arguments are the same, so positions, page values and arrow visibility come out as today. slide is a new public virtual method, which fits the file's style of making everything public virtual and lets a test drive a move directly.

One limit stays outside this work. createGridMenu reads GameManager.levelStars for levels up to 50 and levelStars2 from index j - 51 for the rest, and those arrays are probably sized for a hundred levels in total. Raising pagecount above 9 would therefore probably run past levelStars2 when laying out level 101. I leave that lookup alone; the loop makes the page count the single place to change, and growing the star data is a separate step that depends on GameManager's saved format, which I do not want to touch here.

A test should pin down that the default menu still creates objects named 1 through 100 with the first at x -30 and the last grid's first button at x 780, that a swipe left moves x by 88 and sets page to 1, and that tapping "23/23" sets GameManager.inlevel to 23. It is also worth a check that a smaller pagecount, say 1, produces only buttons 1 to 20, that wait hides the right arrow at page 1, and that button 20 still routes to level2 while nothing beyond it exists to tap. The header comment describes fixed numbers of grids and buttons, so I reword it to say the grids follow pagecount and the move uses the page step.

@@ -1,10 +1,11 @@
 /*
- * Builds a paged level-select menu of 100 buttons and slides it one page at a time on swipes or
- * arrow taps. Start lays out ten grids of ten buttons named 1 to 100, and shows or hides parts of
- * each one by that level's star count in GameManager. A swipe or arrow tap moves the whole menu 88
- * units with iTween and changes page. ready then blocks input until wait has reset the arrows and
- * one second, the tween's time, has passed. Tapping a numbered button stores the level in
- * GameManager.inlevel and loads the scene for its group of ten.
+ * Builds a paged level-select menu, one grid of levelsPerPage buttons for each of pagecount + 1
+ * pages, and slides it one page at a time on swipes or arrow taps. Start lays out the grids with
+ * buttons named from 1 upward, and shows or hides parts of each one by that level's star count in
+ * GameManager. A swipe or arrow tap moves the whole menu pageStep units with iTween and changes
+ * page. ready then blocks input until wait has reset the arrows and slideTime, the tween's time,
+ * has passed. Tapping a numbered button stores the level in GameManager.inlevel and loads the
+ * scene for its page.
  */
 using System;
 using UnityEngine;
@@ -23,22 +24,22 @@
 	/// </summary>
 	public int page;
 	public int pagecount = 9;
+	// Layout of the grids: one per page, levelsPerPage buttons each, gridSpacing apart in x.
+	const int levelsPerPage = 10;
+	const float firstGridX = -30;
+	const float gridSpacing = 90;
+	const float gridY = 21;
+	// One page move: the menu's x step and the tween's duration, which wait also waits for.
+	const float pageStep = 88;
+	const float slideTime = 1;
 	public GameObject bt_droite;
 	public GameObject bt_gauche;
 	public virtual void  Start ()
 {
-// Each grid sits 90 units right of the last and numbers its buttons from page+1, so the ten calls
-// make levels 1 to 100.
-createGridMenu(14,15,5,10,-30,21,0);
-createGridMenu(14,15,5,10,60,21,10);
-createGridMenu(14,15,5,10,150,21,20);
-createGridMenu(14,15,5,10,240,21,30);
-createGridMenu(14,15,5,10,330,21,40);
-createGridMenu(14,15,5,10,420,21,50);
-createGridMenu(14,15,5,10,510,21,60);
-createGridMenu(14,15,5,10,600,21,70);
-createGridMenu(14,15,5,10,690,21,80);
-createGridMenu(14,15,5,10,780,21,90);
+// Each grid sits gridSpacing units right of the last and numbers its buttons from its offset+1,
+// so pages 0 to pagecount make levels 1 to (pagecount + 1) * levelsPerPage, 1 to 100 by default.
+for (int p = 0; p <= pagecount; p++)
+createGridMenu(14,15,5,levelsPerPage,firstGridX + gridSpacing * p,gridY,p * levelsPerPage);
 	bt_gauche = GameObject.Find("Camera/gauche");
 	bt_droite = GameObject.Find("Camera/droite");
 	// Run once here so the arrows match page 0 before any input.
@@ -102,21 +103,15 @@
 {
 	if (ready == true) {
 		Debug.Log("" + gesture.swipe);
-		// Left moves the menu +88 in x and goes to the next page; Right moves it back.
+		// Left moves the menu +pageStep in x and goes to the next page; Right moves it back.
 		if (gesture.swipe.ToString() == "Left") {
 			if (page != pagecount) {
-			 iTween.MoveTo(gameObject, iTween.Hash("x", this.gameObject.transform.position.x + 88, "y", 10, "z", 0, "delay", 0, "time", 1, "looptype" , "none", "easetype" , "EaseInOutBack"));
-			 page++;
-			ready = false;
-			StartCoroutine(wait());
+			 slide(1);
 			}
 		}
 		else
 		if (gesture.swipe.ToString() == "Right" && page != 0) {
-			 iTween.MoveTo(gameObject, iTween.Hash("x", this.gameObject.transform.position.x - 88, "y", 10, "z", 0, "delay", 0, "time", 1, "looptype" , "none", "easetype" , "EaseInOutBack"));
-			 page--;
-			ready = false;
-			StartCoroutine(wait());
+			 slide(-1);
 		}
 	}
 }
@@ -126,49 +121,40 @@
 Debug.Log ("ok");
 if (gesture.pickObject != null && ready == true) {
 		if(gesture.pickObject.name == "droite"){
-				iTween.MoveTo(gameObject, iTween.Hash("x", this.gameObject.transform.position.x + 88, "y", 10, "z", 0, "delay", 0, "time", 1, "looptype" , "none", "easetype" , "EaseInOutBack"));
-				page++;
-				ready = false;
-				StartCoroutine(wait());
+				slide(1);
 				}else if(gesture.pickObject.name == "gauche"){
-				iTween.MoveTo(gameObject, iTween.Hash("x", this.gameObject.transform.position.x - 88, "y", 10, "z", 0, "delay", 0, "time", 1, "looptype" , "none", "easetype" , "EaseInOutBack"));
-				page--;
-				ready = false;
-				StartCoroutine(wait());
+				slide(-1);
 				}else{
 				// Any other picked object must have a numeric name, or int.Parse throws.
-				GameManager.inlevel = int.Parse(gesture.pickObject.name);
+				int level = int.Parse(gesture.pickObject.name);
+				GameManager.inlevel = level;
 				float path = -5000;
 var v3 = gameObject.transform.position;
 			v3.x=path;
 gameObject.transform.position = v3;
 Destroy(bt_droite);
 Destroy(bt_gauche);
-// Scene is levelN with N the level number over ten rounded up, e.g. 23 loads level3; above 100
-// nothing loads.
-if(int.Parse(gesture.pickObject.name) <= 10)
+// Scene is levelN with N the level number over levelsPerPage rounded up, e.g. 23 loads level3;
+// levels up to levelsPerPage, 0 and below included, load level1, and above the last page
+// (100 by default) nothing loads.
+if(level <= levelsPerPage)
 Application.LoadLevel("level1");
-else if(int.Parse(gesture.pickObject.name) > 10 && int.Parse(gesture.pickObject.name) <= 20)
-Application.LoadLevel("level2");
-else if(int.Parse(gesture.pickObject.name) > 20 && int.Parse(gesture.pickObject.name) <= 30)
-Application.LoadLevel("level3");
-else if(int.Parse(gesture.pickObject.name) > 30 && int.Parse(gesture.pickObject.name) <= 40)
-Application.LoadLevel("level4");
-else if(int.Parse(gesture.pickObject.name) > 40 && int.Parse(gesture.pickObject.name) <= 50)
-Application.LoadLevel("level5");
-else if(int.Parse(gesture.pickObject.name) > 50 && int.Parse(gesture.pickObject.name) <= 60)
-Application.LoadLevel("level6");
-else if(int.Parse(gesture.pickObject.name) > 60 && int.Parse(gesture.pickObject.name) <= 70)
-Application.LoadLevel("level7");
-else if(int.Parse(gesture.pickObject.name) > 70 && int.Parse(gesture.pickObject.name) <= 80)
-Application.LoadLevel("level8");
-else if(int.Parse(gesture.pickObject.name) > 80 && int.Parse(gesture.pickObject.name) <= 90)
-Application.LoadLevel("level9");
-else if(int.Parse(gesture.pickObject.name) > 90 && int.Parse(gesture.pickObject.name) <= 100)
-Application.LoadLevel("level10");
+else if(level <= (pagecount + 1) * levelsPerPage)
+Application.LoadLevel("level" + ((level - 1) / levelsPerPage + 1));
 				}
 		}
 	}
+/// <summary>
+/// Starts the tween that moves the menu pageStep units in x per step of direction (1 for the next
+/// page, -1 for the previous one), changes page by direction and blocks input until wait has run.
+/// </summary>
+public virtual void slide ( int direction )
+{
+	iTween.MoveTo(gameObject, iTween.Hash("x", this.gameObject.transform.position.x + pageStep * direction, "y", 10, "z", 0, "delay", 0, "time", slideTime, "looptype" , "none", "easetype" , "EaseInOutBack"));
+	page += direction;
+	ready = false;
+	StartCoroutine(wait());
+}
 /// <summary>
 /// Hides the left arrow on page 0 and the right one on the last page, then re-enables input after
 /// one second.
@@ -184,7 +170,7 @@
 	} else {
 	bt_droite.SetActive(true);
 	}
-	yield return new WaitForSeconds(1);
+	yield return new WaitForSeconds(slideTime);
 	ready = true;
 }
 }
